One unreadable value in a roadmap reply makes the whole reply count as failed. A "percent" of 33.5 empties the poll list, and after a vote it reports "network" even if the server said ok. Such a value should cost only itself. Fractional percentages should be rounded to the nearest whole number, with halves going away from zero. Unreadable counts, texts and own-vote values should be treated as if they were missing. Polls or options that are not objects, or whose id or index is an unusable number, should be left out. Replies that parse today must give the same results.

The parsing code already tolerates a lot. A property that is missing or has the wrong kind gets a fallback, so {"id":7} becomes a poll with an empty question and no options. That tolerance stops as soon as the kind is right but the value is awkward. The code checks for JsonValueKind.Number and then calls GetInt32 or GetInt64, and both throw when the number has a fraction or does not fit the type. The comment in ParseOptions says what follows: the whole fetch or vote fails.

The vote case is the worse of the two. VoteAsync has already read ok as true when it reaches myVote, totalVotes and the options. If one of these throws, the exception lands in the "network" branch, and the caller is told that the vote failed although the server accepted it. A user would probably vote again, or believe that the vote was lost.

Take a vote reply with ok true, myVote 1, totalVotes 3 and two options whose percent values are 33.3 and 66.7. Today the first percent throws, so the result has Ok false, the error "network", a null MyVote and no options. With the behaviour I want, Ok is true, MyVote is 1, TotalVotes is 3, and the options show 33 and 67. A server that divides votes by the total can easily produce such fractions, so this input is not far-fetched.

Numbers are not the only values that throw. JsonElement.GetString throws InvalidOperationException for a string with an escaped lone surrogate, such as "\ud83d", because it cannot become valid text. A server that shortens a question in the middle of an emoji can send exactly that. TryGetProperty also throws when it is called on something that is not an object, so a null inside the "polls" array brings down every poll beside it.

The simplest repair would be a try/catch around each ParsePoll call. I decide against it because the damage would still be too large: one fractional percent would remove a whole poll whose other values are fine. It would also do nothing for VoteAsync, which reads its own fields and calls ParseOptions directly. The decision belongs at the level of the single value, in small readers that both replies share.

Swapping GetInt32 for TryGetInt32 everywhere and falling back to 0 is not enough either. For a percent it would turn 33.5 into 0, which is a wrong figure where a good one is available. For an index it would be harmful: the option would appear as index 0, and a click on it would be sent as a vote for a different option. So the fallback has to depend on what the value is used for.

I therefore split the fields into three groups. Counts, texts and the user's own vote fall back to what a missing property gives today, which is 0, an empty string and null. The percent is only a display figure, so it is rounded. The poll id and the option index identify what a vote is cast on, so an entry with an unusable number there is left out.

For whole numbers I want one reader that tells "nothing there" apart from "a number I cannot use". TryReadWhole returns true with a null value when the property is missing or has another kind, and false only for a number that has a fraction or lies outside the given range. ParsePoll and ParseOptions act on the false result, while ReadCount and ReadMyVote ignore it and use the null. This keeps today's rule that a missing index means 0, which matters because a server may simply omit default values.

TryReadWhole goes through TryGetDecimal instead of TryGetInt64. Every long fits exactly in a decimal, so all numbers that are accepted now keep their value. In addition, 7.0 is read as 7, whereas GetInt64 throws on it today. The range check has to come before the cast to long, because converting an oversized decimal throws OverflowException, and that would bring the original problem back. TryGetDecimal itself returns false for numbers that are too large for a decimal.

ReadPercent uses decimal.Round with MidpointRounding.AwayFromZero, so 66.5 becomes 67 and not whichever even number is nearest. Two options at 33.5 and 66.5 then show 34 and 67, which add up to 101. I accept that, since independently rounded percentages often do not add up to 100. I do not clamp to the range 0 to 100 either, because an integer percent of 120 is passed through today and should stay as it is. Only a value that does not fit in an int after rounding becomes 0.

ReadText catches InvalidOperationException around GetString and nothing wider. The kind has already been checked at that point, so the exception can only mean that the text cannot be decoded. I could try to repair the string by replacing the broken character, but that would mean unescaping the raw JSON by hand, which is too much machinery for a rare case. An empty question or option text is already a possible result.

The public surface keeps its shape. RoadmapFetchResult and RoadmapVoteResult have the same members, so ProPageViewModel and the converters that take a RoadmapVoteResult callback still compile. What changes for them is that Ok can be true for a reply with a poll or an option left out. I considered reporting how many entries were skipped, but the page can do little with that number, so a sentence in the documentation of each record is enough.

Some failures should stay failures. A vote body that is not JSON, or whose root is not an object, still throws before any field is read and still ends up as "network". An index sent as the string "2" also keeps its present fallback of 0. That fallback is questionable, but such a reply parses today, and I want to affect only replies that fail now.

Tests should pin the dividing line between the groups. A poll list with one null entry, one poll with id 1.5 and one sound poll should give Ok true and just the sound poll. An option with index 1.5 should disappear while its neighbours stay, and one without an index should still get 0. Percent values of 33.5 and 33.4 should give 34 and 33, a totalVotes of 12.5 should give 0, a myVote of 1.5 should give null, and a question of "\ud83d" should come back empty. A plain integer reply should give exactly the values it gives now.

@@ -3,7 +3,9 @@
  * RoadmapOption models. FetchAsync walks the "polls" array through ParsePoll. ParseOptions is
  * shared between ParsePoll and VoteAsync, so poll listings and vote replies read options in the
  * same shape. Failures come back as result records with Ok false and empty lists instead of
- * exceptions, so callers only branch on flags. The only shared state is one static HttpClient.
+ * exceptions, so callers only branch on flags. One unreadable value does not fail a reply: the
+ * field falls back, or the poll or option it should identify is left out. The only shared state is
+ * one static HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     public ServerRoadmapClient() : this(null) { }
     public ServerRoadmapClient(ServerAuthBridge? auth) { _auth = auth; }
 
+    /// <summary>
+    /// Ok means that the reply was received and parsed. Polls that could not be identified are
+    /// missing from the list without turning Ok to false.
+    /// </summary>
     public sealed record RoadmapFetchResult(
         bool Ok,
         bool CanVote,
@@ -67,7 +73,11 @@
             // can tell apart from a failed request.
             if (root.TryGetProperty("polls", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
             {
-                foreach (JsonElement p in arr.EnumerateArray()) polls.Add(ParsePoll(p));
+                foreach (JsonElement p in arr.EnumerateArray())
+                {
+                    // An unusable entry is skipped, so the other polls still reach the caller.
+                    if (ParsePoll(p) is { } poll) polls.Add(poll);
+                }
             }
             return new RoadmapFetchResult(true, canVote, polls);
         }
@@ -78,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Ok is the server's own answer. An unreadable number or text elsewhere in the reply does not
+    /// change it; only the affected field falls back or the affected option is left out.
+    /// </summary>
     public sealed record RoadmapVoteResult(
         bool Ok,
         string? Error,
@@ -111,14 +125,11 @@
             using var doc = JsonDocument.Parse(json);
             JsonElement r = doc.RootElement;
             bool ok = r.TryGetProperty("ok", out JsonElement okEl) && okEl.ValueKind == JsonValueKind.True;
-            string? err = r.TryGetProperty("error", out JsonElement eEl) && eEl.ValueKind == JsonValueKind.String
-                ? eEl.GetString() : null;
-            // GetInt32 throws for a number that has a fraction or does not fit in an int, which
-            // also lands in the "network" branch.
-            int? myVote = r.TryGetProperty("myVote", out JsonElement mvEl) && mvEl.ValueKind == JsonValueKind.Number
-                ? mvEl.GetInt32() : (int?)null;
-            long total = r.TryGetProperty("totalVotes", out JsonElement tEl) && tEl.ValueKind == JsonValueKind.Number
-                ? tEl.GetInt64() : 0;
+            // These readers fall back instead of throwing, so an accepted vote is not reported as
+            // "network" because of one odd value.
+            string? err = ReadText(r, "error");
+            int? myVote = ReadMyVote(r);
+            long total = ReadCount(r, "totalVotes");
             // Options are read from the root of the vote reply, using the same layout as inside a
             // poll.
             IReadOnlyList<RoadmapOption> options = ParseOptions(r);
@@ -130,39 +141,101 @@
         }
     }
 
-    private static RoadmapPoll ParsePoll(JsonElement p)
-    {
-        // Each field falls back when its property is missing or has the wrong kind. For example,
+    /// <summary>
+    /// Returns null for an entry that is not an object or whose "id" is a number that is not a
+    /// whole long. Votes are cast by id, so such a poll is left out instead of getting Id 0.
+    /// </summary>
+    private static RoadmapPoll? ParsePoll(JsonElement p)
+    {
+        if (p.ValueKind != JsonValueKind.Object) return null;
+        if (!TryReadWhole(p, "id", long.MinValue, long.MaxValue, out long? id)) return null;
+        // Each field falls back when its property is missing or has the wrong kind, and the fields
+        // other than the id also do so when the value cannot be read. For example,
         // {"id":7} gives Id 7, Question "", TotalVotes 0, MyVote null, Closed false and no
         // options.
         var poll = new RoadmapPoll
         {
-            Id         = p.TryGetProperty("id",         out JsonElement a) && a.ValueKind == JsonValueKind.Number ? a.GetInt64() : 0L,
-            Question   = p.TryGetProperty("question",   out JsonElement b) && b.ValueKind == JsonValueKind.String ? b.GetString() ?? "" : "",
-            TotalVotes = p.TryGetProperty("totalVotes", out JsonElement c) && c.ValueKind == JsonValueKind.Number ? c.GetInt64() : 0L,
-            MyVote     = p.TryGetProperty("myVote",     out JsonElement d) && d.ValueKind == JsonValueKind.Number ? d.GetInt32() : (int?)null,
+            Id         = id ?? 0L,
+            Question   = ReadText(p, "question") ?? "",
+            TotalVotes = ReadCount(p, "totalVotes"),
+            MyVote     = ReadMyVote(p),
             Closed     = p.TryGetProperty("closed",     out JsonElement e) && e.ValueKind == JsonValueKind.True,
             Options    = new List<RoadmapOption>(ParseOptions(p)),
         };
         return poll;
     }
 
+    /// <summary>
+    /// Returns false only when the property holds a number that has a fraction or lies outside min
+    /// to max. A missing property or another kind gives true with a null value, and the caller
+    /// picks the fallback. A whole number written as 7.0 is accepted.
+    /// </summary>
+    private static bool TryReadWhole(JsonElement parent, string name, long min, long max, out long? value)
+    {
+        value = null;
+        if (!parent.TryGetProperty(name, out JsonElement el) || el.ValueKind != JsonValueKind.Number) return true;
+        if (!el.TryGetDecimal(out decimal number) || number != decimal.Truncate(number)) return false;
+        // The range is checked before the cast, which throws for a value that does not fit.
+        if (number < min || number > max) return false;
+        value = (long)number;
+        return true;
+    }
+
+    private static long ReadCount(JsonElement parent, string name)
+    {
+        // An unusable count leaves value null and reads as 0, like a missing one.
+        TryReadWhole(parent, name, long.MinValue, long.MaxValue, out long? value);
+        return value ?? 0L;
+    }
+
+    private static int? ReadMyVote(JsonElement parent)
+    {
+        TryReadWhole(parent, "myVote", int.MinValue, int.MaxValue, out long? value);
+        return (int?)value;
+    }
+
+    private static int ReadPercent(JsonElement option)
+    {
+        if (!option.TryGetProperty("percent", out JsonElement el) || el.ValueKind != JsonValueKind.Number) return 0;
+        if (!el.TryGetDecimal(out decimal percent)) return 0;
+        // The percent is only displayed, so a fraction is rounded: 33.5 gives 34.
+        decimal rounded = decimal.Round(percent, MidpointRounding.AwayFromZero);
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+    }
+
+    private static string? ReadText(JsonElement parent, string name)
+    {
+        if (!parent.TryGetProperty(name, out JsonElement el) || el.ValueKind != JsonValueKind.String) return null;
+        try
+        {
+            return el.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws this for text it cannot decode, such as half of a surrogate pair.
+            return null;
+        }
+    }
+
     private static IReadOnlyList<RoadmapOption> ParseOptions(JsonElement parent)
     {
         var opts = new List<RoadmapOption>();
         // Index is taken from the JSON, not from the option's position in the array. An option
-        // without an index gets 0, so two options can share index 0. A "percent" such as 33.5
-        // makes GetInt32 throw, and the whole fetch or vote then fails.
+        // without an index gets 0, so two options can share index 0. An option whose index is a
+        // number but not a whole int is left out, because showing it as 0 would send its votes to
+        // another option.
         if (parent.TryGetProperty("options", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
         {
             foreach (JsonElement o in arr.EnumerateArray())
             {
+                if (o.ValueKind != JsonValueKind.Object) continue;
+                if (!TryReadWhole(o, "index", int.MinValue, int.MaxValue, out long? index)) continue;
                 opts.Add(new RoadmapOption
                 {
-                    Index   = o.TryGetProperty("index",   out JsonElement a) && a.ValueKind == JsonValueKind.Number ? a.GetInt32() : 0,
-                    Text    = o.TryGetProperty("text",    out JsonElement b) && b.ValueKind == JsonValueKind.String ? b.GetString() ?? "" : "",
-                    Votes   = o.TryGetProperty("votes",   out JsonElement c) && c.ValueKind == JsonValueKind.Number ? c.GetInt64() : 0L,
-                    Percent = o.TryGetProperty("percent", out JsonElement d) && d.ValueKind == JsonValueKind.Number ? d.GetInt32() : 0,
+                    Index   = (int)(index ?? 0L),
+                    Text    = ReadText(o, "text") ?? "",
+                    Votes   = ReadCount(o, "votes"),
+                    Percent = ReadPercent(o),
                 });
             }
         }
